The DDC-470 V1.25 air handler view can only drive its fan through string control. Its cooling, heating and humidifying stages respond only to the dedicated Operating...Step methods, so a point mapping cannot drive them the way it drives "Fan". Stages also get out of step with the controller. A stage hidden by a lower stage count keeps animating while collapsed. A repeated run command restarts the animation. Stopping the whole unit leaves the stages running. The stages should be addressable as Cool1–Cool4, Heat1–Heat5 and Humi1–Humi2 alongside "Fan", and their displayed state should stay consistent.

Today the class registers a single variable, "Fan", in VarDictionary, and ControlByString switches on that name only. Any other property string falls out of the switch and is silently ignored. The stage arrays coolers, heaters and steams can be driven only through OperatingCoolingStep, OperatingHeatingStep and OperatingHumiStep. These are concrete methods on this class, not part of the BaseAnimation contract. Anything that works generically through ControlByString and the advertised variable list, which is probably how points get bound to animations, has no way to reach the stages at all. For an air handler that is most of what there is to show.

The fan already has a pattern worth copying. Ani_SAFan keeps bSAFan and calls Run or Stop only when the requested state differs from the current one. RunStep has no such memory. It calls parts[step - 1].Run() on every true and Stop() on every false, so a controller that repeats its status each poll keeps restarting the stage animation. Once the stages are reachable by string, repeated commands become the normal case, so the stages need the same edge detection the fan has. I am giving each group a parallel bool array (coolRun, heatRun, steamRun) and routing every start and stop through one helper, SetPart. That helper compares against the array, acts only on a change, and records the new state.

ShowSteps has a related gap. It only toggles Visibility. If the controller is configured down from three cooling stages to two while Cooler3 is running, Cooler3 becomes Collapsed but its animation keeps going. If the count is raised again later, the stage reappears looking active although nothing ran it. Hiding a stage should also stop it, so ShowSteps calls SetPart(..., false) for every index at or beyond count. Showing a stage does not start it. That stays a separate command.

Run(bool) currently only calls Ani_SAFan. When the whole unit is switched off, the stages stay in whatever state they were last put in, which a heater or humidifier cannot plausibly keep without airflow. I am making Run(false) stop every stage as well. Run(true) still starts only the fan. Starting stages from a unit-level run would invent state the controller never reported.

For naming, I considered a separate switch case per stage, eleven cases in all. That would duplicate the array lengths by hand and drift if a stage is ever added to the XAML. Instead the constructor registers the names from the arrays themselves through AddStepVars. It adds "Cool" plus 1..coolers.Length, "Heat" plus 1..heaters.Length, and "Humi" plus 1..steams.Length, with readable labels in the same style as "SA Fan". ControlByString keeps its "Fan" case unchanged and hands everything else to ControlStepByString. That method splits off the four-letter prefix, parses the rest as an integer, and dispatches to RunStep with the matching array. Step numbering stays 1-based, as the Operating...Step methods already use, so the string names and method calls address the same stage.

The edge cases are all quiet no-ops, which matches how unknown names behave today. A null prop already reaches the default branch of the switch, so ControlStepByString checks for null before touching it. A string of four characters or fewer, a non-numeric suffix, an unknown prefix, or a number outside the array all do nothing. The last case works because RunStep keeps its existing bounds check. int.TryParse is lenient enough that "Cool01" means stage 1. That is harmless. "Fan" itself never reaches the new code because its case comes first.

Here is an example. ControlByString("Cool2", true) today does nothing at all. Afterwards it calls Cooler2.Run() once and sets coolRun[1] to true. A second identical call does nothing, whereas today OperatingCoolingStep(2, true) twice calls Run() twice. In a second example, Cooler3 is running and SetCoolingStep(2) follows. Today Cooler3 is only collapsed. Afterwards it is collapsed, Cooler3.Stop() is called, and coolRun[2] becomes false.

One behaviour a caller could notice is that OperatingXStep(n, false) on a fresh instance no longer calls Stop() on a stage that was never started. The tracking assumes every stage starts stopped, exactly as bSAFan starts false. The doc comment gets updated to describe the string names, the stop-on-hide rule and the unit-level stop, since it currently says only "Fan" runs by string.

A test should pin down several things: the registered names, including Cool4 and Heat5 and the absence of Cool5 and Humi3; that ControlByString("Heat5", true) starts Heater5 once across repeated calls; that "Humi3", "Cool" and "Coolx" are ignored; that SetHeatingStep(1) stops a running Heater2; and that Run(false) leaves every stage and the fan stopped while Run(true) starts only the fan.

@@ -7,14 +7,20 @@
     /// Written for the build from its callers: the air handler animation of the DDC-470 V1.25 and
     /// later detail views. It has up to four cooling, five heating and two humidifying stages;
     /// SetCoolingStep/SetHeatingStep/SetHumiStep show as many stages as the controller is set to
-    /// use, and Operating...Step(step, bRun) runs or stops stage "step" (1-based; a step outside
-    /// the stages is ignored). "Fan" runs the supply fan.
+    /// use (a stage that gets hidden is also stopped), and Operating...Step(step, bRun) runs or
+    /// stops stage "step" (1-based; a step outside the stages is ignored). "Fan" runs the supply
+    /// fan; "Cool1".."Cool4", "Heat1".."Heat5" and "Humi1".."Humi2" run the single stages by
+    /// string. A stage or the fan is only restarted when its state changes, and Run(false) stops
+    /// the fan together with every stage.
     /// </summary>
     public partial class HVACV125 : BaseAnimation
     {
         private HVACControl[] coolers;
         private HVACControl[] heaters;
         private HVACControl[] steams;
+        private bool[] coolRun;
+        private bool[] heatRun;
+        private bool[] steamRun;
         bool bSAFan;
 
         public HVACV125()
@@ -27,31 +33,82 @@
             coolers = new HVACControl[] { Cooler1, Cooler2, Cooler3, Cooler4 };
             heaters = new HVACControl[] { Heater1, Heater2, Heater3, Heater4, Heater5 };
             steams = new HVACControl[] { Steam1, Steam2 };
+
+            coolRun = new bool[coolers.Length];
+            heatRun = new bool[heaters.Length];
+            steamRun = new bool[steams.Length];
+
+            AddStepVars("Cool", "Cooling", coolers.Length);
+            AddStepVars("Heat", "Heating", heaters.Length);
+            AddStepVars("Humi", "Humidifying", steams.Length);
         }
 
-        public void SetCoolingStep(int count) { ShowSteps(coolers, count); }
-        public void SetHeatingStep(int count) { ShowSteps(heaters, count); }
-        public void SetHumiStep(int count) { ShowSteps(steams, count); }
+        private void AddStepVars(string prefix, string label, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                this.VarDictionary.Add(prefix + i, label + " " + i);
+        }
 
-        public void OperatingCoolingStep(int step, bool bRun) { RunStep(coolers, step, bRun); }
-        public void OperatingHeatingStep(int step, bool bRun) { RunStep(heaters, step, bRun); }
-        public void OperatingHumiStep(int step, bool bRun) { RunStep(steams, step, bRun); }
+        public void SetCoolingStep(int count) { ShowSteps(coolers, coolRun, count); }
+        public void SetHeatingStep(int count) { ShowSteps(heaters, heatRun, count); }
+        public void SetHumiStep(int count) { ShowSteps(steams, steamRun, count); }
 
-        private static void ShowSteps(HVACControl[] parts, int count)
+        public void OperatingCoolingStep(int step, bool bRun) { RunStep(coolers, coolRun, step, bRun); }
+        public void OperatingHeatingStep(int step, bool bRun) { RunStep(heaters, heatRun, step, bRun); }
+        public void OperatingHumiStep(int step, bool bRun) { RunStep(steams, steamRun, step, bRun); }
+
+        private static void ShowSteps(HVACControl[] parts, bool[] running, int count)
         {
             for (int i = 0; i < parts.Length; i++)
-                parts[i].Visibility = (i < count) ? Visibility.Visible : Visibility.Collapsed;
+            {
+                bool bShow = i < count;
+                parts[i].Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+                if (!bShow)
+                    SetPart(parts, running, i, false);
+            }
         }
 
-        private static void RunStep(HVACControl[] parts, int step, bool bRun)
+        private static void RunStep(HVACControl[] parts, bool[] running, int step, bool bRun)
         {
             if (step < 1 || step > parts.Length)
                 return;
 
+            SetPart(parts, running, step - 1, bRun);
+        }
+
+        private static void SetPart(HVACControl[] parts, bool[] running, int index, bool bRun)
+        {
+            if (running[index] == bRun)
+                return;
+
             if (bRun)
-                parts[step - 1].Run();
+                parts[index].Run();
             else
-                parts[step - 1].Stop();
+                parts[index].Stop();
+            running[index] = bRun;
+        }
+
+        private static void StopSteps(HVACControl[] parts, bool[] running)
+        {
+            for (int i = 0; i < parts.Length; i++)
+                SetPart(parts, running, i, false);
+        }
+
+        private void ControlStepByString(string prop, bool bRun)
+        {
+            if (prop == null || prop.Length <= 4)
+                return;
+
+            int step;
+            if (!int.TryParse(prop.Substring(4), out step))
+                return;
+
+            switch (prop.Substring(0, 4))
+            {
+                case "Cool": RunStep(coolers, coolRun, step, bRun); break;
+                case "Heat": RunStep(heaters, heatRun, step, bRun); break;
+                case "Humi": RunStep(steams, steamRun, step, bRun); break;
+            }
         }
 
         private void Ani_SAFan(bool bRun)
@@ -69,6 +126,12 @@
         public override void Run(bool bRun)
         {
             Ani_SAFan(bRun);
+            if (!bRun)
+            {
+                StopSteps(coolers, coolRun);
+                StopSteps(heaters, heatRun);
+                StopSteps(steams, steamRun);
+            }
         }
 
         public override void ControlByString(string prop, bool bRun)
@@ -76,6 +139,7 @@
             switch (prop)
             {
                 case "Fan": Ani_SAFan(bRun); break;
+                default: ControlStepByString(prop, bRun); break;
             }
         }
     }
